Item responses carry several values as text that callers need as numbers, flags or dates: the category ID (an int elsewhere in the library), file size, rating, size, weight, the featured flag and the added date. The comments say parsing is left to the caller, so every consumer writes its own, and results depend on the thread culture: "4.5" can turn into 45 on a comma-decimal locale. The item types should offer culture-independent typed reads of these values that report when a value is missing or malformed, without changing the JSON the API sends or accepts.

The item types are plain bags of public auto-properties that mirror the API's JSON. Several of them hold values that are not really text. `ItemBase` keeps `item_category_id` as a string, and its own summary says the library item holds the same value as an int. `file_size` is a string. On `ItemResponse`, `featured` is documented as "true/false" but typed as string, `added_date` is a string, and the comment above `rating` says that rating, size and weight are kept as strings so any parsing is left to the caller.

That comment names the gap. Each caller that wants to sort by rating, filter featured items, compare category IDs with the int-typed library item, or show a date has to parse these strings itself. Each caller picks its own culture, its own trimming and its own answer for empty values. The worst case is culture: `double.Parse("4.5")` under a locale that uses a comma for decimals and a dot for grouping can read the value as 45 rather than failing. The data comes from a remote API and does not change with the server's locale, so the parsing should not change either.

I want the parsing in one place, on the types that own the fields, and always with the invariant culture. Each read should say whether it worked, since a missing or malformed field from the API is normal and should not throw. That points to the Try pattern: a bool result and an out value, which is the same shape as `int.TryParse` and `double.TryParse` that callers already know.

The code suggests two other routes. One is to retype the properties: `rating` as double, `featured` as bool, and so on. That breaks every caller that reads the strings today and changes what the deserializer must accept. If the API sends an empty string or "N/A" for a rating, the deserializer could fail the whole item instead of leaving one field unreadable. The other route is read-only computed properties beside the strings. Those would appear in the output whenever these DTOs are serialized again, and depending on the deserializer they might be probed during mapping. Methods are invisible to both, so the wire format stays exactly as it is. That is the deciding reason. The string properties keep their names and types, and nothing in `ItemRequest`, `DownloadlinkRequest` or `DownloadlinkResponse` changes, so the download-link call goes on posting and receiving exactly what it does now.

On `ItemBase` I add `TryGetCategoryId`, which reads `item_category_id` as an int, and `TryGetFileSize`, which reads `file_size` as a double. `ItemResponse` also needs numeric parsing for rating, size and weight, so the shared routine goes on the base class as a protected static `TryParseNumber`. It returns false for null, empty or whitespace-only text. Otherwise it trims the text and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

`NumberStyles.Float` allows whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,024" is rejected rather than read as something surprising. A unit suffix such as "12 MB" is also rejected; I do not want to guess unit conventions the API may not have. Invariant `double.TryParse` accepts "NaN" and "Infinity", which no rating or size should be, so the helper also rejects non-finite results and resets the out value to 0. Callers get either a real finite number with true, or 0 with false.

For the category ID I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, after the same null and whitespace check. "12" gives 12. "12.0", "" and null give false with 0, because the library's int cannot hold a fractional category and I would rather report the mismatch than truncate.

On `ItemResponse`, `TryGetRating`, `TryGetSize` and `TryGetWeight` just pass their string to the shared helper. The out parameters are named `ratingValue`, `sizeValue` and `weightValue` so they do not shadow the properties `rating`, `size` and `weight`. `TryGetFeatured` uses `bool.TryParse`, which is case-insensitive, so "true", "True" and " FALSE " all work, matching the documented true/false contract. I do not add "1", "yes" or similar; nothing in the code says the API sends them, and accepting them would be a guess.

`TryGetAddedDate` uses `DateTime.TryParse` with the invariant culture. The field carries no documented zone, so I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. An unzoned date is then treated as UTC, and a zoned one is converted to UTC. Every result has `DateTimeKind.Utc`, so comparisons between items are consistent. On failure the out value is `DateTime.MinValue`, which is what `TryParse` leaves anyway; I set it explicitly for the empty-string shortcut.

Two examples. Take an item whose JSON has `rating` "4.5" and `featured` "True". Today the caller gets the strings "4.5" and "True". Under a comma-decimal thread culture, a naive `double.Parse` can produce 45, and `featured == "true"` is false because of the capital letter. With the new methods, `TryGetRating` returns true with 4.5 on any thread culture, and `TryGetFeatured` returns true with `isFeatured` true. Now take `item_category_id` "" and `size` "12 MB". The properties still hold those strings. `TryGetCategoryId` returns false with 0, and `TryGetSize` returns false with 0, so the caller can fall back cleanly instead of catching a `FormatException`.

The parsing needs `DateTime`, `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the file gains `using System;` and `using System.Globalization;` next to the existing DataAnnotations import. Several comments become stale and must be corrected: the `ItemBase` summary and the `item_category_id` summary should point to the int read, the `added_date` and `featured` summaries should mention their typed reads, and the rating/size/weight comment must stop saying parsing is the caller's job.

Tests should pin the culture behaviour first. Set the current culture to one with a comma decimal separator and check that "4.5" still gives 4.5. Beyond that, tests should cover: null, empty and whitespace inputs return false and 0 for every numeric read; "NaN", "Infinity" and "1,024" are rejected; a category ID of "12.0" is rejected while " 12 " is accepted; `featured` "TRUE" parses and "yes" does not; an unzoned `added_date` comes back with `DateTimeKind.Utc` and the same wall-clock value. Finally, serializing an `ItemResponse` should produce exactly the same JSON as before, which proves the wire format has not moved.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace Intel.OBRORIO.DAL.DTO
 {
     /// <summary>
     /// The shared shape behind ItemResponse; item_category_id is a string here but an int on the
-    /// library item.
+    /// library item, and TryGetCategoryId reads it as that int.
     /// </summary>
     public class ItemBase
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// The ID of the he Digital good category the item belongs to
+        /// (use TryGetCategoryId to read it as a number)
         /// </summary>
         public string item_category_id { get; set; }
 
@@ -78,17 +81,61 @@
         public string file_size { get; set; }
 
         public ItemBase() { }
+
+        /// <summary>
+        /// Reads item_category_id as the integer the library item uses. Returns false when the
+        /// value is missing or not a whole number.
+        /// </summary>
+        public bool TryGetCategoryId(out int categoryId)
+        {
+            categoryId = 0;
+            if (string.IsNullOrWhiteSpace(item_category_id))
+            {
+                return false;
+            }
+            return int.TryParse(item_category_id.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryId);
+        }
+
+        /// <summary>
+        /// Reads file_size as a number. Returns false when the value is missing or carries
+        /// anything other than a plain number, such as a unit.
+        /// </summary>
+        public bool TryGetFileSize(out double fileSize)
+        {
+            return TryParseNumber(file_size, out fileSize);
+        }
+
+        /// <summary>
+        /// Parses a number sent as text, always with the invariant culture so that "4.5" reads
+        /// the same on every server locale. Non-finite values are rejected.
+        /// </summary>
+        protected static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     
     }
     public class ItemResponse : ItemBase
     {
         /// <summary>
-        /// The date the item was added
+        /// The date the item was added (use TryGetAddedDate to read it as a UTC date)
         /// </summary>
         public string added_date { get; set; }
 
         /// <summary>
-        /// Used to determine if item is a featured item or not (true/false)
+        /// Used to determine if item is a featured item or not (true/false);
+        /// use TryGetFeatured to read it as a flag
         /// </summary>
         public string featured { get; set; }
 
@@ -111,11 +158,64 @@
         /// </summary>
         public string previews { get; set; }
         /// <summary>
-        /// Rating, size and weight are kept as strings, so any parsing is left to the caller.
+        /// Rating, size and weight stay as the strings the API sends; use TryGetRating,
+        /// TryGetSize and TryGetWeight to read them as numbers.
         /// </summary>
         public string rating { get; set; }
         public string size { get; set; }
         public string weight { get; set; }
+
+        /// <summary>
+        /// Reads featured as a flag. Returns false when the value is missing or is not true/false.
+        /// </summary>
+        public bool TryGetFeatured(out bool isFeatured)
+        {
+            isFeatured = false;
+            if (string.IsNullOrWhiteSpace(featured))
+            {
+                return false;
+            }
+            return bool.TryParse(featured.Trim(), out isFeatured);
+        }
+
+        /// <summary>
+        /// Reads rating as a number using the invariant culture.
+        /// </summary>
+        public bool TryGetRating(out double ratingValue)
+        {
+            return TryParseNumber(rating, out ratingValue);
+        }
+
+        /// <summary>
+        /// Reads size as a number using the invariant culture.
+        /// </summary>
+        public bool TryGetSize(out double sizeValue)
+        {
+            return TryParseNumber(size, out sizeValue);
+        }
+
+        /// <summary>
+        /// Reads weight as a number using the invariant culture.
+        /// </summary>
+        public bool TryGetWeight(out double weightValue)
+        {
+            return TryParseNumber(weight, out weightValue);
+        }
+
+        /// <summary>
+        /// Reads added_date as a UTC date. A date without a zone is taken to be UTC.
+        /// Returns false when the value is missing or not a date.
+        /// </summary>
+        public bool TryGetAddedDate(out DateTime addedDate)
+        {
+            addedDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(added_date))
+            {
+                return false;
+            }
+            return DateTime.TryParse(added_date.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out addedDate);
+        }
     }
     public class ItemRequest
     {
